When the spore bug's exposed phase ends, it snaps straight back into the protected attacking state with no warning. Players get no cue that the vulnerable window is closing. I want an optional, tunable visual warning near the end of that window. Existing setups should behave as they do today.

In exposedBehavior the boss is set to ExposedState and made unprotected. Its sprite material turns white, and the coroutine then counts currentTime up to teleportingTime. Nothing changes visually during that wait. Once the loop ends it starts attackBehavior, which switches the colour to red and sets isProtected back to true. From the player's side, the damage window closes at an instant they cannot predict.

The colour is already the boss's way of signalling state: blue in the intro, red when attacking, white when exposed. So the most natural warning is to alternate the sprite between white and red during the last part of the exposed phase. A sound or an extra animation state would need new assets. Two public fields drive the warning. exposedWarningTime is how many seconds before the end the blinking starts, and blinkInterval is how long each colour holds. Both are tuned in the inspector like teleportingTime. The blink is computed inside the existing wait loop from currentTime, so no new coroutine is needed. I also don't touch the state or isProtected: the boss stays vulnerable and in ExposedState while it blinks, so SporeBugLife still applies the exposed multiplier.

exposedWarningTime defaults to 0, and the blink runs only when both fields are positive. Existing prefabs therefore keep a plain white exposed phase. If exposedWarningTime exceeds teleportingTime, the warning window starts at once and the whole phase blinks, which is acceptable. The sprite may be left white on the last frame, but attackBehavior sets red right after, so no cleanup is needed. A test should check that currentState stays ExposedState throughout the blinking. It should also check that with a warning time of 0 the colour stays white until the attack starts.

Take teleportingTime 3, exposedWarningTime 1 and blinkInterval 0.25. The sprite stays white until currentTime reaches 2. At 2.1 the blink index is 0, so it is red. At 2.3 the index is 1, so it is white, and at 2.55 it is red again. Today the sprite is white the whole time. With exposedWarningTime 0 it is still white the whole time.

@@ -17,6 +17,11 @@
 	public float teleportingTime;
 	public float timeBetweenBulletRounds;
 
+	// During the last exposedWarningTime seconds of the exposed phase the sprite alternates
+	// between white and red every blinkInterval seconds; 0 disables the warning.
+	public float exposedWarningTime = 0f;
+	public float blinkInterval = 0.15f;
+
 	public float lifeFactor;
 
 	public GameObject sporeBullets;
@@ -283,6 +288,17 @@
 
 			currentTime += Time.deltaTime;
 
+			// Warn the player that the attack is about to resume; the boss stays exposed and
+			// unprotected while blinking.
+			float warningStart = teleportingTime - exposedWarningTime;
+
+			if(exposedWarningTime > 0 && blinkInterval > 0 && currentTime >= warningStart) {
+
+				int blink = Mathf.FloorToInt((currentTime - warningStart) / blinkInterval);
+
+				sp.material.color = blink % 2 == 0 ? Color.red : Color.white;
+			}
+
 			yield return new WaitForSeconds(Time.deltaTime);
 
 		}
